In the date and time picker dialog, the deadline shown when the window opens is not the one enforced for short intervals. The allowed window keeps sliding with the clock: with a one-hour interval opened at 14:00, the text says 15:00, yet at 14:20 the user can still pick 15:10. The announced deadline should be the one that counts for as long as the dialog stays open, and out-of-range choices should land on it, even once it has passed. The calendar's last day for day-based intervals should follow the same deadline.

The dialog tells the user a time limit and then enforces a different one. AdjustLimitTime writes the text once, from DateTime.Now plus the interval at the moment it runs. TimePicker_SelectedTimeChanged reads DateTime.Now again each time the chosen time changes and adds the interval to that fresh value. The two agree only in the first instants after opening, and every minute the window stays open widens the gap between what is announced and what is accepted.

Take the one-hour case opened at 14:00. The text reads 15:00 with the day's date. At 14:20 the user picks 15:10. The handler compares that with 14:20 and with 15:20, finds it inside, and leaves it alone, so a time ten minutes past the stated limit stands. If the user picks 13:00 at that same moment, the handler replaces it with 15:20, so the dialog itself puts in a time beyond its own deadline.

The cause is that the deadline is never kept anywhere. It exists only as a formatted string in textTempoLimite, so each place that needs it works it out again from the clock. The cure is to work it out once and let everything else read the stored value. I want a nullable DateTime field, _tempoLimite, filled by AdjustLimitTime, with the text produced from that field rather than beside it.

AdjustLimitTime is the natural place to fill it, because its switch already maps every interval to the right offset, from seven days down to thirty minutes. A separate calculating method would leave two switches over the same enum that have to stay in step. Inside the existing one, each case only changes what it assigns, and the wording and the dd/MM/yyyy HH:mm format then appear in a single statement after the switch. Intervals that are not listed leave the field null and the text empty, so they read as they do today.

I considered refreshing the text whenever the handler runs, which would also make the two agree. That would make the deadline slide forward for as long as the user hesitates, and a limit that moves is not much of a limit. Parsing the deadline back out of the text would drop the seconds and tie logic to a display format. Keeping the moment itself is simpler than either.

Order matters in the constructor. IntervalChooser assigns agendamentoTimePicker.SelectedTime, which can raise the handler, and at present it runs before AdjustLimitTime. If the field were still null at that point, the first pass through the handler would have no upper limit to compare with. So AdjustLimitTime has to go first. It touches only the text and the field, so nothing in it depends on the pickers having been set up. _intervaloAgendamento is already assigned above both calls, and that stays so.

The calendar has a milder form of the same problem. For the day-based cases IntervalChooser sets DisplayDateEnd from its own reading of the clock. If midnight falls between that reading and the one in AdjustLimitTime, the calendar ends a day before the date in the text. Pointing DisplayDateEnd at _tempoLimite removes that. Once it does, the seven, three, two and one day cases have identical bodies, so they can share one. The interval still decides the range through the stored value: opened on the 10th, the seven-day case still ends on the 17th.

In the handler the five hour and minute cases differ only in the offset they add. With the limit stored, that difference goes away and they collapse into a single check. The lower bound should keep following the clock, because a time that was still ahead when the dialog opened can be in the past by the time it is chosen. A choice before the present moment keeps going to the upper limit as it does now; only that limit is now the announced one. Day-based intervals are still not clamped here, which is a separate question I leave alone.

A fixed limit brings one new situation: the clock can pass it while the dialog is open. With thirty minutes opened at 23:50, the limit is 00:20, and at 00:25 any value is either before now or after the limit. The handler then sets the limit, and the limit itself is before now, so a second raise would want to correct it again. Assigning an equal value probably raises nothing, but I would rather not rely on the control for that. The check therefore lets a value equal to the limit through, and the handler settles after one correction.

That means a choice made after the deadline ends up on a deadline already past. Today the same choice would be accepted against a newer window. I think settling on the announced time is the honest result, since the text has said so all along, but how the view model treats a time in the past still has to be checked. An empty selection keeps behaving as it does now: comparing null with the limit as different is true, both range comparisons are false, and nothing is assigned.

Going back to the one-hour example under the new lines: opening at 14:00 stores 15:00 and shows it. At 14:20, picking 15:10 exceeds the stored limit and becomes 15:00. Picking 13:00 is before now and also becomes 15:00 rather than 15:20. Picking 14:45 lies between the two bounds and stays.

A test should open the dialog with a short interval, let time pass, choose a value between the announced limit and the sliding one, and expect the announced limit. It should also cover a choice in the past, a choice after the limit has gone by, an empty selection, and a check that the calendar's last day matches the date in the text. Because the code reads DateTime.Now directly, such a test has to tolerate small differences or wait in real time, and I do not think adding a clock abstraction belongs to this fix.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that lets the user pick a date and time for a scheduled action, bounded by an
  * IntervaloAgendamento. The constructor binds a ScheduleUpdateViewModel, then uses the interval to
- * set the calendar's range and visibility and to write a deadline text; the stored interval also
+ * set the calendar's range and visibility and to write a deadline text; the stored deadline also
  * clamps later time choices. Closing is driven by the view model's OnRequestClose, which copies
  * its result into DialogResult, while the window's Closing event records timing statistics.
  */
@@ -35,6 +35,13 @@
         /// </summary>
         private IntervaloAgendamento _intervaloAgendamento;
 
+        /// <summary>
+        /// The deadline announced to the user. AdjustLimitTime works it out once, when the dialog
+        /// opens, so the text, the calendar and the time check all share the same moment. Null
+        /// when the interval has no deadline.
+        /// </summary>
+        private DateTime? _tempoLimite;
+
         public DateTimePickerView(IntervaloAgendamento intervalo, int idAplicativoParaInstalar, string nomeAplicativoParaInstalar,
             string pathAplicativoParaInstalar, string agendamentoQuestion = "Escolha a data e hora para a atualização", string buttonTextAllCaps = "AGENDAR")
         {
@@ -57,8 +64,10 @@
             InitializeComponent();
             _intervaloAgendamento = intervalo;
             
+            // AdjustLimitTime fixes the deadline that IntervalChooser and the time handler read,
+            // so it goes first.
+            AdjustLimitTime(intervalo);
             IntervalChooser(intervalo);
-            AdjustLimitTime(intervalo);
             // Paired with the false call in CloseEventParameters, which runs only when the view
             // model requests the close.
             WindowVisibilityHelper.SetViewsVisibility(true);
@@ -102,23 +111,11 @@
             switch (intervalo)
             {
                 case IntervaloAgendamento.UmaSemana:
-                    calendarDatePicker.DisplayDateStart = DateTime.Now;
-                    calendarDatePicker.DisplayDateEnd = DateTime.Now.AddDays(7);
-                    calendarDatePicker.Visibility = Visibility.Visible;
-                    break;
                 case IntervaloAgendamento.TresDias:
-                    calendarDatePicker.DisplayDateStart = DateTime.Now;
-                    calendarDatePicker.DisplayDateEnd = DateTime.Now.AddDays(3);
-                    calendarDatePicker.Visibility = Visibility.Visible;
-                    break;
                 case IntervaloAgendamento.DoisDias:
-                    calendarDatePicker.DisplayDateStart = DateTime.Now;
-                    calendarDatePicker.DisplayDateEnd = DateTime.Now.AddDays(2);
-                    calendarDatePicker.Visibility = Visibility.Visible;
-                    break;
                 case IntervaloAgendamento.UmDia:
                     calendarDatePicker.DisplayDateStart = DateTime.Now;
-                    calendarDatePicker.DisplayDateEnd = DateTime.Now.AddDays(1);
+                    calendarDatePicker.DisplayDateEnd = _tempoLimite;
                     calendarDatePicker.Visibility = Visibility.Visible;
                     break;
                 case IntervaloAgendamento.DozeHoras:
@@ -139,88 +136,73 @@
         }
 
         /// <summary>
-        /// Writes the deadline as now plus the interval, formatted as day/month/year and 24-hour
+        /// Stores the deadline as now plus the interval and writes it as day/month/year and 24-hour
         /// time. For example, the thirty-minute case opened at 23:50 shows 00:20 with the next
-        /// day's date. Values not listed leave the text empty.
+        /// day's date. Values not listed have no deadline and leave the text empty.
         /// </summary>
         private void AdjustLimitTime(IntervaloAgendamento intervalo)
         {
             switch (intervalo)
             {
                 case IntervaloAgendamento.UmaSemana:
-                    textTempoLimite.Text = "O tempo limite será " + DateTime.Now.AddDays(7).ToString("dd/MM/yyyy HH:mm");
+                    _tempoLimite = DateTime.Now.AddDays(7);
                     break;
                 case IntervaloAgendamento.TresDias:
-                    textTempoLimite.Text = "O tempo limite será " + DateTime.Now.AddDays(3).ToString("dd/MM/yyyy HH:mm");
+                    _tempoLimite = DateTime.Now.AddDays(3);
                     break;
                 case IntervaloAgendamento.DoisDias:
-                    textTempoLimite.Text = "O tempo limite será " + DateTime.Now.AddDays(2).ToString("dd/MM/yyyy HH:mm");
+                    _tempoLimite = DateTime.Now.AddDays(2);
                     break;
                 case IntervaloAgendamento.UmDia:
-                    textTempoLimite.Text = "O tempo limite será " + DateTime.Now.AddDays(1).ToString("dd/MM/yyyy HH:mm");
+                    _tempoLimite = DateTime.Now.AddDays(1);
                     break;
                 case IntervaloAgendamento.DozeHoras:
-                    textTempoLimite.Text = "O tempo limite será " + DateTime.Now.AddHours(12).ToString("dd/MM/yyyy HH:mm");
+                    _tempoLimite = DateTime.Now.AddHours(12);
                     break;
                 case IntervaloAgendamento.SeisHoras:
-                    textTempoLimite.Text = "O tempo limite será " + DateTime.Now.AddHours(6).ToString("dd/MM/yyyy HH:mm");
+                    _tempoLimite = DateTime.Now.AddHours(6);
                     break;
                 case IntervaloAgendamento.TresHoras:
-                    textTempoLimite.Text = "O tempo limite será " + DateTime.Now.AddHours(3).ToString("dd/MM/yyyy HH:mm");
+                    _tempoLimite = DateTime.Now.AddHours(3);
                     break;
                 case IntervaloAgendamento.UmaHora:
-                    textTempoLimite.Text = "O tempo limite será " + DateTime.Now.AddHours(1).ToString("dd/MM/yyyy HH:mm");
+                    _tempoLimite = DateTime.Now.AddHours(1);
                     break;
                 case IntervaloAgendamento.TrintaMin:
-                    textTempoLimite.Text = "O tempo limite será " + DateTime.Now.AddMinutes(30).ToString("dd/MM/yyyy HH:mm");
+                    _tempoLimite = DateTime.Now.AddMinutes(30);
                     break;
                 default:
-                    textTempoLimite.Text = "";
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// For hour and minute intervals only, keeps the chosen time between now and now plus the
-        /// interval; day intervals and other values pass untouched. A value outside the window,
-        /// whether earlier or later, is replaced by the upper limit: with the one-hour case at
-        /// 14:00, picking 16:30 or 13:00 both become 15:00. A null SelectedTime compares false on
-        /// both sides and is left as is.
+                    _tempoLimite = null;
+                    break;
+            }
+
+            textTempoLimite.Text = _tempoLimite.HasValue
+                ? "O tempo limite será " + _tempoLimite.Value.ToString("dd/MM/yyyy HH:mm")
+                : "";
+        }
+
+        /// <summary>
+        /// For hour and minute intervals only, keeps the chosen time between now and the announced
+        /// deadline; day intervals and other values pass untouched. A value outside the window,
+        /// whether earlier or later, is replaced by the deadline: with the one-hour case opened at
+        /// 14:00, picking 16:30 or 13:00 at 14:20 both become 15:00. A null SelectedTime compares
+        /// false on both sides and is left as is.
         /// </summary>
         private void TimePicker_SelectedTimeChanged(object sender, RoutedPropertyChangedEventArgs<DateTime?> e)
         {
             switch (_intervaloAgendamento)
             {
                 case IntervaloAgendamento.DozeHoras:
-                    if (agendamentoTimePicker.SelectedTime < DateTime.Now || agendamentoTimePicker.SelectedTime > DateTime.Now.AddHours(12))
+                case IntervaloAgendamento.SeisHoras:
+                case IntervaloAgendamento.TresHoras:
+                case IntervaloAgendamento.UmaHora:
+                case IntervaloAgendamento.TrintaMin:
+                    // The deadline itself always passes, even once the clock has gone beyond it, so
+                    // no further change follows if the assignment raises the handler again.
+                    if (agendamentoTimePicker.SelectedTime != _tempoLimite
+                        && (agendamentoTimePicker.SelectedTime < DateTime.Now || agendamentoTimePicker.SelectedTime > _tempoLimite))
                     {
-                        // If this assignment raises the handler again, the new value lies inside
-                        // the freshly computed window, so no further change follows.
-                        agendamentoTimePicker.SelectedTime = DateTime.Now.AddHours(12);
-                    }
-                    break;
-                case IntervaloAgendamento.SeisHoras:
-                    if (agendamentoTimePicker.SelectedTime < DateTime.Now || agendamentoTimePicker.SelectedTime > DateTime.Now.AddHours(6))
-                    {
-                        agendamentoTimePicker.SelectedTime = DateTime.Now.AddHours(6);
-                    }
-                    break;
-                case IntervaloAgendamento.TresHoras:
-                    if (agendamentoTimePicker.SelectedTime < DateTime.Now || agendamentoTimePicker.SelectedTime > DateTime.Now.AddHours(3))
-                    {
-                        agendamentoTimePicker.SelectedTime = DateTime.Now.AddHours(3);
-                    }
-                    break;
-                case IntervaloAgendamento.UmaHora:
-                    if (agendamentoTimePicker.SelectedTime < DateTime.Now || agendamentoTimePicker.SelectedTime > DateTime.Now.AddHours(1))
-                    {
-                        agendamentoTimePicker.SelectedTime = DateTime.Now.AddHours(1);
-                    }
-                    break;
-                case IntervaloAgendamento.TrintaMin:
-                    if (agendamentoTimePicker.SelectedTime < DateTime.Now || agendamentoTimePicker.SelectedTime > DateTime.Now.AddMinutes(30))
-                    {
-                        agendamentoTimePicker.SelectedTime = DateTime.Now.AddMinutes(30);
+                        agendamentoTimePicker.SelectedTime = _tempoLimite;
                     }
                     break;
             }
